A section can store integer, float, date-time, calendar date and list parameters, but it can only read back string values by type. Callers who want an integer or a list have to fetch the untyped parameter, cast it themselves and write their own "required" check with the right exception. That logic gets repeated and done inconsistently. Section readers should work for every stored parameter type the way they already do for strings. A missing optional parameter should give no value, and a missing required one should fail with the usual missing-parameter configuration error.

Today a section has one family of typed readers, all for strings. GetStringParameter casts whatever the parameter map returns to StringConfigurationParameter. GetStringParameterValue turns a missing parameter into null. Its isRequired overload throws a ConfigurationException with ConfigurationErrorCode.MissingConfigurationParameter and the parameter name when the parameter is absent or its value is empty. Attribute reads build on the same string getter. Nothing comparable exists for IntegerConfigurationParameter, FloatConfigurationParameter, DateTimeConfigurationParameter, DateConfigurationParameter or ListConfigurationParameter, even though the section creates and updates all of those types.

So reading an integer port means calling GetParameter, casting to IntegerConfigurationParameter, checking for null and reading Value. If the caller treats the port as mandatory, it also has to construct the ConfigurationException itself with the right error code. Each caller that does this can pick a different code or forget the check. A caller that reaches for GetStringParameterValue on an integer parameter gets an InvalidCastException, because GetStringParameter uses a hard cast.

The gap is in the section's own job. It is the object that knows its parameter map and already defines what "required" means for strings. The typed readers belong next to the string ones, inside the Parameter Value Getters region, and should follow the same shape. For integers, floats and lists there is a parameter getter, a value getter that returns null when the parameter is missing, and an isRequired overload that starts with the same early return for the non-required case, while date-times and calendar dates get a parameter getter and a single isRequired value getter.

For the parameter getters I use the same hard cast GetStringParameter uses, not an `as` cast. A parameter that exists with a different type is a mismatch between the configuration and the code reading it. Quietly reporting it as missing would hide that. I considered `as` because it fits the way a mismatched type should be replaced when written. For reading, though, the string getter's behaviour is the precedent, and the readers should agree with each other. A missing name still gives null, because the dictionary indexer returns null for an unknown key. The string getter's comment already relies on that fact.

Value types decide the return types. Integers, floats and date-times are value types, so their value getters return int?, float? and DateTime?. That way "no such parameter" is distinct from 0 or DateTime.MinValue. The conditional is written as `(int?) null : parameter.Value` so that it compiles whether Value is the plain type or already nullable. The calendar date reader returns the Calendar reference directly, with null for a missing parameter.

The isRequired overloads return the same nullable types as the plain ones. A caller can switch between required and optional by passing the flag without changing the type it assigns to. With isRequired true, a returned value is never null, so callers can read .Value on it safely.

What counts as missing under isRequired needs one decision per type. For strings, an empty or null value counts as missing through ValueUtility.IsEmptyOrNullString. An integer, float or date-time has no empty state, so only an absent parameter throws. A calendar reference can be null, so a required date throws when the parameter is absent or its Value is null. For lists I mirror the string rule: a required list throws when it is absent or has no items. An empty list that is required is as useless to the caller as an empty required string.

The list reader returns a copy in a fresh System.Collections.ObjectModel.Collection<string>, filled by iterating parameter.Value. Handing out the stored collection would let a caller add or remove items without going through the parameter or the section. No change marker would be reset on the root, and the change would never be flagged for saving. Copying on read matches how the list is copied when it is written, which the setter probably already does. It only requires that Value enumerates strings, which is true whatever collection type it is declared as. I spell the collection type out in full, as the file already does for Collection<string>, and add no new using.

The required list overload calls the plain list reader first and then checks for null or a zero Count. It does not repeat the lookup, so the copy is made in one place only.

A worked example helps. Take a section holding an integer parameter "port" with value 8080 and no parameter "timeout". Under the present lines, GetStringParameterValue("port") throws InvalidCastException from the cast in GetStringParameter, and there is no typed reader to call instead. With the new readers, GetIntegerParameterValue("port") returns 8080 as int?. GetIntegerParameterValue("timeout") returns null. GetIntegerParameterValue("timeout", true) throws a ConfigurationException carrying MissingConfigurationParameter and "timeout", exactly as GetStringParameterValue("timeout", true) does for strings.

A second example is a list parameter "hosts" holding "a" and "b". GetListParameterValue("hosts") returns a new collection containing "a" and "b". Adding "c" to that collection leaves the stored parameter with two items, and the root's CrcValue is not touched by the read. If "hosts" held no items, GetListParameterValue("hosts") would return an empty collection, while GetListParameterValue("hosts", true) would throw the missing-parameter exception.

Nothing existing changes behaviour. The string and attribute readers stay as they are, including the InvalidCastException for a non-string parameter. Only the comment in GetStringParameter gains a pointer to the per-type readers, since that comment describes exactly the situation they now cover. None of the new methods mutates the section, so none of them calls ResetCrcValue. All names are new, so existing callers compile and behave as before.

Tests should pin down, for at least the integer and list readers, the null result for an absent name and the ConfigurationException with MissingConfigurationParameter under isRequired. They should check the InvalidCastException when the name holds a parameter of another type, and the required-list failure on an empty list. For lists, a test should also confirm that changing the returned collection leaves the parameter's stored items unchanged.

@@ -217,7 +217,7 @@
         public StringConfigurationParameter GetStringParameter(string parameterName)
         {
             // The cast throws InvalidCastException when the parameter exists but is not a string
-            // parameter; a missing name gives null.
+            // parameter (read it with the getter for its type instead); a missing name gives null.
             return (StringConfigurationParameter) _parameterMap[parameterName];
         }
 
@@ -248,6 +248,94 @@
             StringConfigurationParameter parameter = GetStringParameter(parameterName);
             // An empty or null value counts as missing when the value is required.
             if ((parameter == null) || (ValueUtility.IsEmptyOrNullString(parameter.Value)))
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.MissingConfigurationParameter, parameterName);
+            }
+
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Gets an IntegerConfigurationParameter object given its name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public IntegerConfigurationParameter GetIntegerParameter(string parameterName)
+        {
+            // Like the string getter, the cast throws InvalidCastException when the parameter
+            // exists with another type; a missing name gives null.
+            return (IntegerConfigurationParameter) _parameterMap[parameterName];
+        }
+
+        /// <summary>
+        /// Gets an integer parameter value given its name, or null if it does not exist.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public int? GetIntegerParameterValue(string parameterName)
+        {
+            IntegerConfigurationParameter parameter = GetIntegerParameter(parameterName);
+            return ((parameter == null) ? (int?) null : parameter.Value);
+        }
+
+        /// <summary>
+        /// Gets an integer parameter value given its name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="isRequired"></param>
+        /// <returns></returns>
+        public int? GetIntegerParameterValue(string parameterName, bool isRequired)
+        {
+            if (!isRequired)
+            {
+                return GetIntegerParameterValue(parameterName);
+            }
+
+            IntegerConfigurationParameter parameter = GetIntegerParameter(parameterName);
+            if (parameter == null)
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.MissingConfigurationParameter, parameterName);
+            }
+
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Gets a FloatConfigurationParameter object given its name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public FloatConfigurationParameter GetFloatParameter(string parameterName)
+        {
+            return (FloatConfigurationParameter) _parameterMap[parameterName];
+        }
+
+        /// <summary>
+        /// Gets a float parameter value given its name, or null if it does not exist.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public float? GetFloatParameterValue(string parameterName)
+        {
+            FloatConfigurationParameter parameter = GetFloatParameter(parameterName);
+            return ((parameter == null) ? (float?) null : parameter.Value);
+        }
+
+        /// <summary>
+        /// Gets a float parameter value given its name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="isRequired"></param>
+        /// <returns></returns>
+        public float? GetFloatParameterValue(string parameterName, bool isRequired)
+        {
+            if (!isRequired)
+            {
+                return GetFloatParameterValue(parameterName);
+            }
+
+            FloatConfigurationParameter parameter = GetFloatParameter(parameterName);
+            if (parameter == null)
             {
                 throw new ConfigurationException(ConfigurationErrorCode.MissingConfigurationParameter, parameterName);
             }
@@ -307,6 +395,125 @@
             }
 
             return attr.Value;
+        }
+
+        /// <summary>
+        /// Gets a DateTimeConfigurationParameter object given its name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public DateTimeConfigurationParameter GetDateTimeParameter(string parameterName)
+        {
+            return (DateTimeConfigurationParameter) _parameterMap[parameterName];
+        }
+
+        /// <summary>
+        /// Gets a date time parameter value given its name, or null if it does not exist.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="isRequired"></param>
+        /// <returns></returns>
+        public DateTime? GetDateTimeParameterValue(string parameterName, bool isRequired)
+        {
+            DateTimeConfigurationParameter parameter = GetDateTimeParameter(parameterName);
+            if (parameter == null)
+            {
+                if (isRequired)
+                {
+                    throw new ConfigurationException(ConfigurationErrorCode.MissingConfigurationParameter, parameterName);
+                }
+
+                return null;
+            }
+
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Gets a DateConfigurationParameter object given its name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public DateConfigurationParameter GetDateParameter(string parameterName)
+        {
+            return (DateConfigurationParameter) _parameterMap[parameterName];
+        }
+
+        /// <summary>
+        /// Gets a date parameter value given its name. A required date must exist and
+        /// hold a calendar.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="isRequired"></param>
+        /// <returns></returns>
+        public System.Globalization.Calendar GetDateParameterValue(string parameterName, bool isRequired)
+        {
+            DateConfigurationParameter parameter = GetDateParameter(parameterName);
+            System.Globalization.Calendar value = (parameter == null) ? null : parameter.Value;
+            if (isRequired && (value == null))
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.MissingConfigurationParameter, parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets a ListConfigurationParameter object given its name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public ListConfigurationParameter GetListParameter(string parameterName)
+        {
+            return (ListConfigurationParameter) _parameterMap[parameterName];
+        }
+
+        /// <summary>
+        /// Gets a copy of a list parameter value given its name, or null if it does not exist.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public System.Collections.ObjectModel.Collection<string> GetListParameterValue(string parameterName)
+        {
+            ListConfigurationParameter parameter = GetListParameter(parameterName);
+            if ((parameter == null) || (parameter.Value == null))
+            {
+                return null;
+            }
+
+            // Returns a copy, as the setter stores one, so changes to the returned list cannot
+            // bypass the change marker on the root section.
+            System.Collections.ObjectModel.Collection<string> valueCollection =
+                new System.Collections.ObjectModel.Collection<string>();
+            foreach (string val in parameter.Value)
+            {
+                valueCollection.Add(val);
+            }
+
+            return valueCollection;
+        }
+
+        /// <summary>
+        /// Gets a copy of a list parameter value given its name. A required list must exist
+        /// and hold at least one item.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="isRequired"></param>
+        /// <returns></returns>
+        public System.Collections.ObjectModel.Collection<string> GetListParameterValue(string parameterName, bool isRequired)
+        {
+            if (!isRequired)
+            {
+                return GetListParameterValue(parameterName);
+            }
+
+            System.Collections.ObjectModel.Collection<string> value = GetListParameterValue(parameterName);
+            if ((value == null) || (value.Count == 0))
+            {
+                throw new ConfigurationException(ConfigurationErrorCode.MissingConfigurationParameter, parameterName);
+            }
+
+            return value;
         }
 
         #endregion
